The message overview shows the first message of each category, but a preview can go stale when the user comes back to the page. If a category has become empty since the last visit, its label keeps the old message text instead of the "暂无任何消息" placeholder. A slow load from an earlier visit can also finish after a newer one and put outdated text back. Each preview should follow the most recent visit's answer: the first message, or the placeholder when the category is empty. When a query brings back no result, the label should keep its text as today.

The page fills three labels with a placeholder in the constructor and then queries for one item per category every time it appears. The comment beside the button reset says that returning from MsgDetail raises OnAppearing again, so one page instance goes through this load many times. The label logic, however, only works properly for the first pass.

The cause is the inner condition in each of the three blocks. When the result is present, the code takes FirstOrDefault of the list and assigns the label only if that item is not null. An empty list therefore leaves the label untouched. On the first appearance that is harmless, because the label still holds the constructor's placeholder. On a later appearance it holds whatever the previous load wrote.

Take a first appearance where the person query returns an item with the text "Hello". Under the present lines userMessage shows "Hello". The user leaves, the category becomes empty, and the page appears again with an empty list: message1 is null, the assignment is skipped, and "Hello" stays on screen for a message that no longer exists. With the new lines the same empty list writes "暂无任何消息". A list with an item still writes that item's Text exactly as it does today.

A null result is a different case and I keep it apart. The existing comment says that the label keeps its current text then, and I think that is right: no result probably means that the query failed, which says nothing about whether the category is empty. Replacing a good preview with "no messages" after a network hiccup would swap one false statement for another. So the outer null check stays, and only a list that really arrived and is empty brings the placeholder back.

The simplest alternative would be to reset all three labels at the start of OnAppearing and leave the blocks alone. I reject it because it would wipe the preview on a null result too, and it would make every label flicker through the placeholder on each return while the queries, which run one after another, are still pending. Deciding at the point where the answer is known avoids both.

Fixing the empty list alone still leaves a way for old text to return. OnAppearing is async void and awaits three queries in sequence, and nothing stops a run when the user moves on. If the user opens a detail page during a slow query and comes back, a second run starts while the first is still waiting. Both write to the same labels, and the last one to finish wins, whichever is newer. Now that an empty answer also writes, this matters in both directions: an old empty answer could even cover a newly arrived message.

I solve that with a counter on the page. Each appearance increments it and keeps its own number in a local; after each await the run compares the two and returns if they differ. Suppose run 1 is waiting for the person query, run 2 starts and receives an empty list, and then run 1 finally receives "Hello". Today the label ends up with "Hello". With the check, run 1 holds 1, the field holds 2, and run 1 leaves before touching the label, so the placeholder from run 2 remains. Returning early also spares the remaining queries of a run that nobody needs. The continuations should resume on the UI thread in the usual Xamarin.Forms way, so a plain int is enough and no lock is needed.

A cancellation token would be the heavier option, but the calls to GetUserMessageAsync here pass only the input object, and whether the service could accept a token would have to be checked. The counter keeps the change inside the page. It has one small cost: if the newer run gets a null result, a valid answer from the older run is dropped and the label keeps its earlier text. I accept that, since the next appearance asks again.

The placeholder text would now be needed in six assignments, so I move it into a constant; the wording stays the same. The header comment and the one above the constructor assignments both describe the old rule, so they have to state the new one. The UI test checks for the page by its "== MessagePage" marker, and nothing here affects that.

A test should pin four things: an item followed by an empty list ends on the placeholder, an item followed by a null result keeps the item's text, an empty list on the first appearance shows the placeholder, and an older answer arriving after a newer one changes nothing. Each is worth checking for all three labels, because the blocks are separate. The overlap case needs a service stand-in whose answers can be held back, and since the page creates BidOpenService itself, that probably means faking it below the service.

@@ -2,7 +2,9 @@
  * Shows the first message of three categories (person, decrypt, system) for the logged-in user,
  * and opens a detail page for each category. The constructor fills every label with a placeholder.
  * Each time the page appears, it re-enables the buttons and sends three one-item queries one after
- * another. A label is overwritten only when its query returns an item. Each button disables all
+ * another. A label takes the text of the returned item, goes back to the placeholder when the list
+ * is empty, and keeps its text when there is no result. Once the page has appeared again, an older
+ * run stops without touching the labels. Each button disables all
  * three buttons before pushing its detail page, and the next OnAppearing enables them again.
  */
 using QuataNo.Models.BidOpenModel;
@@ -23,18 +25,29 @@
         /// </summary>
         private LoginEntity _lgNtt;
         BidOpenService _service = new BidOpenService();
+        /// <summary>
+        /// Shown for a category that has no message.
+        /// </summary>
+        private const string NoMessageText = "暂无任何消息";
+        /// <summary>
+        /// Number of the latest appearance. A run of OnAppearing that holds a lower number is outdated.
+        /// </summary>
+        private int _appearanceCount;
         public MessagePage()
         {
             InitializeComponent();
             _lgNtt = App.Instance.LoginNtt;
-            // These placeholders remain whenever a query returns no result or an empty list.
-            userMessage.Text = "暂无任何消息";
-            systemMessage.Text = "暂无任何消息";
-            decryptMessage.Text = "暂无任何消息";
+            // A placeholder stays until a query returns an item, and comes back when a later query
+            // returns an empty list.
+            userMessage.Text = NoMessageText;
+            systemMessage.Text = NoMessageText;
+            decryptMessage.Text = NoMessageText;
         }
 
         protected override async void OnAppearing() {
             base.OnAppearing();
+            // The page can appear again while the queries below are still pending.
+            int appearance = ++_appearanceCount;
             // Undoes the disabling done by the click handlers, because returning from MsgDetail
             // raises OnAppearing again.
             IsBtnEnable(true);
@@ -54,15 +67,17 @@
                 PageIndex = 1,
                 PageSize = 1
             });
+            // A newer appearance loads the labels itself, so this answer must not overwrite them.
+            if (appearance != _appearanceCount)
+            {
+                return;
+            }
             // On a null result the label keeps its current text, which may come from an earlier
             // appearance.
             if (result.result != null)
             {
                 var message1 = result.result.list.FirstOrDefault();
-                if (message1 != null)
-                {
-                    userMessage.Text = message1.Text;
-                }
+                userMessage.Text = message1 != null ? message1.Text : NoMessageText;
             }
             var result1 = await _service.GetUserMessageAsync(new MessageInputPage()
             {
@@ -71,13 +86,14 @@
                 PageIndex = 1,
                 PageSize = 1
             });
+            if (appearance != _appearanceCount)
+            {
+                return;
+            }
             if (result1.result != null)
             {
                 var message1 = result1.result.list.FirstOrDefault();
-                if (message1 != null)
-                {
-                    decryptMessage.Text = message1.Text;
-                }
+                decryptMessage.Text = message1 != null ? message1.Text : NoMessageText;
             }
             var result2 = await _service.GetUserMessageAsync(new MessageInputPage()
             {
@@ -86,13 +102,14 @@
                 PageIndex = 1,
                 PageSize = 1
             });
+            if (appearance != _appearanceCount)
+            {
+                return;
+            }
             if (result2.result != null)
             {
                 var message1 = result2.result.list.FirstOrDefault();
-                if (message1 != null)
-                {
-                    systemMessage.Text = message1.Text;
-                }
+                systemMessage.Text = message1 != null ? message1.Text : NoMessageText;
             }
         }
 
